The favorite folders file stores more than the folder list: it also has a default folder path and a set of folder groups. The repository keeps those two sections intact when the folder list is saved, but nothing can read or change them, so the only way to set a default folder or organise folder groups is to edit the JSON by hand. Callers need to read the whole folders document, including legacy bare-array files, and to update the default folder or the groups on their own without losing the other sections.

Today the favorite-folders part of the repository has one read path and one write path. `LoadFoldersAsync` goes through `ReadPrimaryThenBackupAsync` with `ReadFoldersFromAsync`. That method tries the `FoldersDocument` shape first, returns `document.FavoriteFolders ?? []` when it binds, and otherwise re-reads the file as a bare `List<FavoriteFolderItem>`. `SaveFoldersAsync` reads the existing document with `ReadJsonAsync<FoldersDocument>`, copies its `DefaultFolderPath` and `Groups` into a new payload with `Version = 1`, and writes that payload. `FoldersDocument` itself declares four properties: `Version`, `DefaultFolderPath`, `FavoriteFolders` and `Groups`.

So the stored format already has room for a default folder and for folder groups, and the save path takes care not to lose them. Nothing in the repository exposes them, though. `ReadFoldersFromAsync` throws both sections away, and no public member accepts a new default path or a new group list. Shortcuts work differently: `ReadShortcutsSnapshotAsync` returns shortcuts and groups together, and `SaveShortcutsDocumentAsync` writes them together, which the shortcut service probably relies on. The folders side has no counterpart, and a folder menu cannot offer a "default folder" setting or grouped favorites without reaching past the repository.

Take a concrete file: `{"Version":1,"DefaultFolderPath":"D:\\Work","FavoriteFolders":[a,b],"Groups":[]}`. Under the present lines, `LoadFoldersAsync` returns the two items and no call returns "D:\\Work" or the empty group list. Writing a new default path is only possible through `SaveJsonAsync` with a hand-built object, and `FoldersDocument` is private, so callers cannot build that object correctly.

The plan is to follow the shortcuts pattern. First I introduce a folders snapshot that carries the folder list, the default path and the groups. `ReadFoldersFromAsync` then returns that snapshot instead of a bare list. A new public `ReadFoldersSnapshotAsync` goes through the same `ReadPrimaryThenBackupAsync` helper, so the primary-then-backup order and the legacy-array fallback stay exactly as they are. `LoadFoldersAsync` becomes `snapshot?.FavoriteFolders ?? []`, which yields the same list in every case the old code handled: document with folders, document without folders (empty list), legacy array, and nothing readable (empty list).

For a legacy bare-array file the snapshot carries the list with `DefaultFolderPath` and `Groups` both null. This matches how `ReadShortcutsFromAsync` leaves `Groups` null for legacy shortcuts, so a caller can tell "no groups section" from "an empty groups section". That difference does not carry through to the new group loader. It returns an empty list in both cases, but the snapshot keeps the distinction for callers that care.

On the write side I add `SaveFoldersDocumentAsync`, which takes folders, a nullable default path and a nullable group sequence and writes a `FoldersDocument` with `Version = 1`. Null sections are left null, so `WhenWritingNull` omits them as it does now. `SaveFoldersAsync` keeps reading the existing document with `ReadJsonAsync<FoldersDocument>` exactly as before and then hands the carried-over values to the new method. The payload it produces is therefore identical to today's, and the comment above that read stays accurate.

I consider switching `SaveFoldersAsync` to the snapshot reader as well, but I leave it alone on purpose. With a primary file in legacy array form, `ReadJsonAsync<FoldersDocument>` fails on the primary and then consults the `.bak` copy. The snapshot reader would accept the legacy primary and never look at the backup. That case is rare, but changing which sections survive a plain folder save is not what this work asks for.

The new setters do use the snapshot reader, because they need the current folder list and not just the two extra sections. `SaveDefaultFolderPathAsync` reads the snapshot, keeps its folders and groups, and writes the new path. A null or whitespace-only path is stored as absent, so clearing the default folder removes the property instead of writing an empty string, and `LoadDefaultFolderPathAsync` applies the same rule when reading. `SaveFolderGroupsAsync` keeps the folders and the default path and writes the given groups. An empty sequence is written as an empty array, not omitted, so an explicit "no groups" persists as such.

If nothing readable exists, the setters start from an empty folder list. For example, with no folders file at all, `SaveDefaultFolderPathAsync("E:\\Projects")` produces a document with `Version` 1, `DefaultFolderPath` "E:\\Projects", an empty `FavoriteFolders` array and no `Groups` property. With the legacy file `[x, y]`, the same call keeps x and y, adds the path, and rewrites the file in document shape. That conversion already happens on the first `SaveFoldersAsync` today.

The snapshot type has to be public because `ReadFoldersSnapshotAsync` is public. The shortcuts snapshot probably lives in the core models project, but that project is outside this change. A top-level type in this namespace could also collide with something of the same name there. I nest `FoldersSnapshot` inside the repository class, next to the private document records. It uses `List<FavoriteFolderItem>` and `List<FolderGroup>?` so the `?? []` patterns already used in this file keep working.

Argument checks follow the file's conventions. `SaveFoldersDocumentAsync` throws `ArgumentNullException` for a null folder sequence, as `SaveShortcutsDocumentAsync` does, but accepts null groups because null means "omit". `SaveFolderGroupsAsync` rejects a null sequence, since clearing groups should be an explicit empty list and not a null that silently drops the section. `SaveDefaultFolderPathAsync` accepts null as "clear".

Nothing changes for existing callers. `LoadFoldersAsync`, `SaveFoldersAsync` and their compatibility aliases keep their signatures and results, and the written JSON for a plain folder save is byte-for-byte the same payload. The private `ReadFoldersFromAsync` changes its return type, but it is only referenced through `ReadPrimaryThenBackupAsync`, and that call site changes in the same pass.

The setters do a read followed by a write. Two concurrent updates to different sections could therefore lose one of them, just as `SaveFoldersAsync` and `SaveShortcutsAsync` can today. I am not adding locking here, because that is a separate concern that applies to the whole repository.

Tests should pin down several things. A round trip of default path and groups through the new setters should come back unchanged from `ReadFoldersSnapshotAsync`. `SaveFoldersAsync` after `SaveDefaultFolderPathAsync` should still preserve the path. A legacy array file should read as a snapshot with null path and groups, and after one setter call it should be rewritten in document shape with its folders intact. Clearing the default path with whitespace should leave no `DefaultFolderPath` property in the file. Saving an empty group list should write `"Groups": []`, and `LoadFolderGroupsAsync` should return an empty list both for that file and for one with no groups section. A corrupt primary with a valid `.bak` should make all three loaders answer from the backup.

@@ -257,12 +257,22 @@
     #region ISettingsRepository - Favorite Folders
 
     /// <summary>
+    /// Reads the full favorite folders document (folders, default folder and groups), including legacy support.
+    /// </summary>
+    public Task<FoldersSnapshot?> ReadFoldersSnapshotAsync(CancellationToken cancellationToken = default)
+    {
+        return ReadPrimaryThenBackupAsync(FoldersFileName, ReadFoldersFromAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Loads favorite folders configuration with legacy document support.
     /// </summary>
     public async Task<IReadOnlyList<FavoriteFolderItem>> LoadFoldersAsync(CancellationToken cancellationToken = default)
     {
-        var result = await ReadPrimaryThenBackupAsync(FoldersFileName, ReadFoldersFromAsync, cancellationToken).ConfigureAwait(false);
-        return result ?? [];
+        var snapshot = await ReadFoldersSnapshotAsync(cancellationToken).ConfigureAwait(false);
+
+        // An empty list is returned when neither the file nor its backup yields data.
+        return snapshot?.FavoriteFolders ?? [];
     }
     
     /// <summary>
@@ -276,12 +286,36 @@
         // legacy array file yields null for both, which WhenWritingNull omits, so the first save
         // rewrites it in document shape.
         var existingDocument = await ReadJsonAsync<FoldersDocument>(FoldersFileName, cancellationToken).ConfigureAwait(false);
+        await SaveFoldersDocumentAsync(
+            folders,
+            existingDocument?.DefaultFolderPath,
+            existingDocument?.Groups,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the full favorite folders document shape with folders, default folder and groups together.
+    /// </summary>
+    /// <param name="folders">Favorite folders to store.</param>
+    /// <param name="defaultFolderPath">Default folder path; null leaves the property out of the file.</param>
+    /// <param name="groups">Folder groups; null leaves the section out of the file.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task SaveFoldersDocumentAsync(
+        IEnumerable<FavoriteFolderItem> folders,
+        string? defaultFolderPath,
+        IEnumerable<FolderGroup>? groups,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(folders);
+
+        // Version is always written as 1. Null sections are omitted by WhenWritingNull, while an
+        // empty group list is written as an empty array.
         var payload = new FoldersDocument
         {
             Version = 1,
-            DefaultFolderPath = existingDocument?.DefaultFolderPath,
+            DefaultFolderPath = defaultFolderPath,
             FavoriteFolders = folders.ToList(),
-            Groups = existingDocument?.Groups
+            Groups = groups?.ToList()
         };
 
         await SaveJsonAsync(FoldersFileName, payload, cancellationToken).ConfigureAwait(false);
@@ -301,6 +335,63 @@
     public Task SaveFavoriteFoldersAsync(IEnumerable<FavoriteFolderItem> folders, CancellationToken cancellationToken = default)
     {
         return SaveFoldersAsync(folders, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the default folder path from the favorite folders document.
+    /// </summary>
+    /// <returns>The stored path, or null when none is set or it is blank.</returns>
+    public async Task<string?> LoadDefaultFolderPathAsync(CancellationToken cancellationToken = default)
+    {
+        var snapshot = await ReadFoldersSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        var path = snapshot?.DefaultFolderPath;
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Saves the default folder path while preserving the favorite folders and folder groups.
+    /// </summary>
+    /// <param name="defaultFolderPath">New default folder; null or whitespace clears it.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task SaveDefaultFolderPathAsync(string? defaultFolderPath, CancellationToken cancellationToken = default)
+    {
+        // Folders and groups come from the current file or its backup; a legacy array file has
+        // neither a default folder nor groups and is rewritten in document shape.
+        var snapshot = await ReadFoldersSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        var normalizedPath = string.IsNullOrWhiteSpace(defaultFolderPath) ? null : defaultFolderPath;
+
+        await SaveFoldersDocumentAsync(
+            snapshot?.FavoriteFolders ?? [],
+            normalizedPath,
+            snapshot?.Groups,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads folder groups from the favorite folders document.
+    /// </summary>
+    /// <returns>The stored groups, or an empty list when the document has no group section.</returns>
+    public async Task<IReadOnlyList<FolderGroup>> LoadFolderGroupsAsync(CancellationToken cancellationToken = default)
+    {
+        var snapshot = await ReadFoldersSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        return snapshot?.Groups ?? [];
+    }
+
+    /// <summary>
+    /// Saves folder groups while preserving the favorite folders and the default folder.
+    /// </summary>
+    /// <param name="groups">Folder groups to store; an empty sequence is written as an empty list.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task SaveFolderGroupsAsync(IEnumerable<FolderGroup> groups, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+
+        var snapshot = await ReadFoldersSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        await SaveFoldersDocumentAsync(
+            snapshot?.FavoriteFolders ?? [],
+            snapshot?.DefaultFolderPath,
+            groups,
+            cancellationToken).ConfigureAwait(false);
     }
     
     #endregion
@@ -367,13 +458,21 @@
         return legacyShortcuts is null ? null : new ShortcutsSnapshot(legacyShortcuts, null);
     }
 
-    private async Task<List<FavoriteFolderItem>?> ReadFoldersFromAsync(string path, CancellationToken cancellationToken)
+    private async Task<FoldersSnapshot?> ReadFoldersFromAsync(string path, CancellationToken cancellationToken)
     {
         var document = await TryReadFileAsync<FoldersDocument>(path, cancellationToken).ConfigureAwait(false);
         if (document is not null)
-            return document.FavoriteFolders ?? [];
-
-        return await TryReadFileAsync<List<FavoriteFolderItem>>(path, cancellationToken).ConfigureAwait(false);
+        {
+            return new FoldersSnapshot(
+                document.FavoriteFolders ?? [],
+                document.DefaultFolderPath,
+                document.Groups);
+        }
+
+        // A legacy file is a bare JSON array of folders. It has no default folder and no group
+        // section, so both stay null to tell it apart from a document with an empty group list.
+        var legacyFolders = await TryReadFileAsync<List<FavoriteFolderItem>>(path, cancellationToken).ConfigureAwait(false);
+        return legacyFolders is null ? null : new FoldersSnapshot(legacyFolders, null, null);
     }
 
     #endregion
@@ -404,6 +503,17 @@
         public List<FavoriteFolderItem>? FavoriteFolders { get; init; }
         public List<FolderGroup>? Groups { get; init; }
     }
+
+    /// <summary>
+    /// Full content of folders.json as read from the file or its backup.
+    /// </summary>
+    /// <param name="FavoriteFolders">Favorite folders; empty when the document has none.</param>
+    /// <param name="DefaultFolderPath">Default folder path, or null when not set.</param>
+    /// <param name="Groups">Folder groups, or null when the file has no group section.</param>
+    public sealed record FoldersSnapshot(
+        List<FavoriteFolderItem> FavoriteFolders,
+        string? DefaultFolderPath,
+        List<FolderGroup>? Groups);
     
     #endregion
 }
